A ConnectionInfo read from data that an older connector wrote can come back only partly filled in. AccountCapabilities is protected when the data leaves it out, but PermissionsCapabilities, FolderCrawlerOptions and IndexingCapabilities come back null, and a null carried in the data wins even for AccountCapabilities. Code that uses these properties then fails on an info that looks valid. All four should hold their usual defaults after deserialization, whether the data omits them or carries null, and values that are present must be kept. FilteringCapabilities and MultipleLocationCapabilities must still be allowed to be null, and the documentation should say which properties behave which way.

ConnectionInfo gives four of its properties a default object through a property initializer: AccountCapabilities, PermissionsCapabilities, FolderCrawlerOptions and IndexingCapabilities. Anyone who calls the constructor therefore gets an instance on which those four can be used at once. Callers rely on this: one sets IndexingCapabilities.SupportsIndexingInfo directly, and another reads AccountCapabilities.AnyAccountCanFetchAllPermissions, neither of them checking the property for null first.

Deserialization takes another road. The DataContract serializer creates the object without running its constructor, and initializers are part of the constructor, so none of the four defaults exist when the members are read. The class already knows about this. It has an OnDeserializing callback, and the comment in it mentions older connector targets opened with a newer version. That callback restores AccountCapabilities and nothing else, so the other three were either forgotten or came later without the callback being extended.

Take data that holds RootFolderId "D:", IconId "network-folder" and an AccountCapabilities element with AnyAccountCanFetchAllPermissions set to true, and nothing more. Today the callback creates a default AccountCapabilities, and the element from the data then replaces it, which is right. PermissionsCapabilities, FolderCrawlerOptions and IndexingCapabilities are null, and the first assignment through IndexingCapabilities throws a NullReferenceException. With the new code the flag is still true, and the other three hold the same fresh objects that the constructor would have given them.

There is a second hole, and it touches even the property that is protected now. The present callback runs before the members are read. If the data carries AccountCapabilities as an explicit null, the default is put in place first and the null then overwrites it. The guard helps with an element that is absent and does nothing for one that is present but nil.

Explicit nulls are not exotic here. The DataMember attributes on these properties do not switch off the writing of default values, so the serializer writes a null property as a nil element. An info read from the data above has five null properties today. If that same instance is serialized again, the nulls go into the output, and the next reader meets them as explicit values. A repair that only handled absent elements would miss data that has passed through the present code once.

So the filling in belongs after the members have been read. An OnDeserialized callback sees the final state of each property, and a plain null check there covers the absent element and the nil element alike. It cannot disturb a value that the data did carry, because such a property is no longer null. With AccountCapabilities carried as null, the present code ends with null and the new code ends with a default AccountCapabilities.

I considered keeping the OnDeserializing callback, extending it to four properties and adding a second callback for the nulls. The first one would then do nothing that the second does not do as well, and two callbacks would invite the question of which of them matters. One callback at the right moment is easier to explain. The cost is that AccountCapabilities is null while members are being read. That would matter only to a derived class with an OnDeserializing callback of its own that touches the property. The class is not sealed, so this still has to be checked, but it is probably not done anywhere.

Another way would be getters that create the default when the value is null. That needs explicit backing fields in place of the automatic properties. The class is marked Serializable as well as DataContract, and a formatter that works on fields writes the field names, so renaming the storage could break data exchanged that way. It would also make it impossible to set a property to null and read null back on a live instance, which works today. I leave the properties automatic, with their names, types and attributes untouched.

The reason the callback fell behind is that the defaults are stated in two places, the initializers and the callback, with nothing tying them together. I want a single private method, SetMissingDefaults, that fills in whichever of the four is null, called by both the constructor and the callback. The initializers then go away. A new instance has all four null when the constructor reaches the call, so it ends up with the same default objects as before, and a property added later needs its default stated only once.

FilteringCapabilities and MultipleLocationCapabilities stay out of this. The constructor's comment says that they start as null, so a null there is the normal state of an info whose connector has not set them. Creating objects for them after deserialization would make a deserialized info differ from a new one, and might announce something the connector never declared. I write this down on both properties, so that nobody later takes their absence from the method for an oversight. RootFolderId and IconId are plain strings from the constructor's arguments and need no default either.

One result changes for callers and deserves to be said openly. If somebody deliberately sets, say, FolderCrawlerOptions to null and serializes the info, the reader gets null today and will get default options from now on. I think that is right, since a new instance never has null there and the readers I know of use such properties without checking. The instance on the writing side keeps its null, because the method runs only in the constructor and after deserialization. What gets written does not change either.

Several comments have to follow. The constructor's summary says that the defaults come from initializers, which stops being true. The callback's summary describes running before members are read and speaks of AccountCapabilities alone. The four properties should each say that they start with defaults and get them back after deserialization, and the class itself is a good place to state the rule as a whole, including the two properties that are allowed to be null.

A test should use DataContractSerializer on data written by hand, because an instance built by the constructor never omits an element. The first case has only the root folder and the icon, and expects all four properties to be non-null and the two optional ones to be null. The second carries the four as nil elements and expects the same. The third carries AccountCapabilities with AnyAccountCanFetchAllPermissions true and expects the flag to survive, since that is what would break if the method replaced values instead of filling gaps.

I would add one case for the constructor, since its defaults now come from a call and no longer from initializers. A new ConnectionInfo( "D:", "network-folder" ) should have the four objects in place, the two others null, and both strings as passed. Two instances should also not share a default object, because callers change flags on them in place. The method creates new objects on each call, so this holds, and the test keeps it that way if someone later thinks of a shared static default.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Connection info.
     /// </summary>
+    /// <remarks>
+    /// <para><c>AccountCapabilities</c>, <c>PermissionsCapabilities</c>, <c>FolderCrawlerOptions</c> and <c>IndexingCapabilities</c> have default values both in a new instance and after deserialization, even if the data was written by an older connector that does not know the property.</para>
+    /// <para><c>FilteringCapabilities</c> and <c>MultipleLocationCapabilities</c> are optional and can be null in both cases.</para>
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public class ConnectionInfo
@@ -31,6 +35,9 @@
         /// <summary>
         /// Capabilities that relate to filtering queries with .NET Expressions.
         /// </summary>
+        /// <remarks>
+        /// Null unless the connector sets the value. Deserialization does not replace null with a default.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
         public FilteringCapabilities FilteringCapabilities { get; set; }
@@ -38,6 +45,9 @@
         /// <summary>
         /// Capabilities that relate to the MultipleLocation.
         /// </summary>
+        /// <remarks>
+        /// Null unless the connector sets the value. Deserialization does not replace null with a default.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
         public MultipleLocationCapabilities MultipleLocationCapabilities { get; set; }
@@ -45,50 +55,80 @@
         /// <summary>
         /// Capabilities that relate to accounts and their management.
         /// </summary>
+        /// <remarks>
+        /// Starts with the default capabilities. Deserialization restores them if the data has no value or a null value.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
-        public AccountCapabilities AccountCapabilities { get; set; } = new AccountCapabilities();
+        public AccountCapabilities AccountCapabilities { get; set; }
 
         /// <summary>
         /// Capabilities that handle object permissions.
         /// </summary>
+        /// <remarks>
+        /// Starts with the default capabilities. Deserialization restores them if the data has no value or a null value.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
-        public PermissionsCapabilities PermissionsCapabilities { get; set; } = new PermissionsCapabilities();
+        public PermissionsCapabilities PermissionsCapabilities { get; set; }
 
         /// <summary>
         /// Options related to the folder crawler.
         /// </summary>
+        /// <remarks>
+        /// Starts with the default options. Deserialization restores them if the data has no value or a null value.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
-        public ConnectionFolderCrawlerOptions FolderCrawlerOptions { get; set; } = new ConnectionFolderCrawlerOptions();
+        public ConnectionFolderCrawlerOptions FolderCrawlerOptions { get; set; }
 
         /// <summary>
         /// Indexing capabilities
         /// </summary>
+        /// <remarks>
+        /// Starts with the default capabilities. Deserialization restores them if the data has no value or a null value.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
-        public IndexingCapabilities IndexingCapabilities { get; set; } = new IndexingCapabilities();
+        public IndexingCapabilities IndexingCapabilities { get; set; }
 
         /// <summary>
-        /// Capability properties start with defaults from their initializers, and
+        /// Capability and option properties start with defaults from SetMissingDefaults, except that
         /// FilteringCapabilities and MultipleLocationCapabilities start as null.
         /// </summary>
         public ConnectionInfo( string rootFolderId, string connectorIconId )
         {
             RootFolderId = rootFolderId;
             IconId = connectorIconId;
+            SetMissingDefaults();
         }
 
         /// <summary>
-        /// DataContract deserialization skips constructors and initializers, so AccountCapabilities
-        /// would stay null if the stream omits it. This runs before members are read, and a value
-        /// in the stream then replaces the default.
+        /// DataContract deserialization skips the constructor, so a property would stay null if the
+        /// stream omits it. This runs after members are read, so that a null carried by the stream
+        /// is covered too. Values that the stream does carry are kept.
         /// </summary>
-        [System.Runtime.Serialization.OnDeserializing]
-        private void SetValuesOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        [System.Runtime.Serialization.OnDeserialized]
+        private void SetValuesOnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            // Make sure that this is not null. This may be the case if the older Connector targets are opened with a
-            // newer version of the Connector.
+            // Values may be missing if the older Connector targets are opened with a newer version of the Connector.
+            SetMissingDefaults();
+        }
+
+        /// <summary>
+        /// Creates the default for each property that must not be null and has no value yet.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that defines these defaults. FilteringCapabilities and
+        /// MultipleLocationCapabilities are left out on purpose, because null is valid for them.
+        /// </remarks>
+        private void SetMissingDefaults()
+        {
             if (this.AccountCapabilities == null)
                 this.AccountCapabilities = new AccountCapabilities();
+            if (this.PermissionsCapabilities == null)
+                this.PermissionsCapabilities = new PermissionsCapabilities();
+            if (this.FolderCrawlerOptions == null)
+                this.FolderCrawlerOptions = new ConnectionFolderCrawlerOptions();
+            if (this.IndexingCapabilities == null)
+                this.IndexingCapabilities = new IndexingCapabilities();
         }
     }
 
